The Word, PowerPoint and Excel to PDF commands accept start and end page arguments but ignore them, so asking for pages 2 to 3 of a document silently produces a PDF of the whole thing and reports success. The conversions from PDF and from EPUB already respect the same arguments.

Please make DocxToPDF, PPTXToPDF and XLSXToPDF respect the page range too, with page numbers counted in the resulting PDF and a missing end meaning through the last page. Runs without a range should give the same output as today, and no intermediate files should normally be left behind.

The three Office commands are the odd ones out in this tool. The header comment says that Main reads optional page-range arguments and validates them, and that conversions from PDF, along with EPubToPDF, trim the document before saving. It then says plainly that the Office-to-PDF commands ignore the range. The dispatch shows the same thing: PDFToHtml receives nStartIndex and nEndIndex, while DocxToPDF, PPTXToPDF and XLSXToPDF receive only the source and target paths.

That is worse than an unsupported option, because nothing tells the caller. Suppose someone runs DocxToPDF on a ten-page document with start 2 and end 3. Both numbers are parsed, the call is still DocxToPDF(srcFile, targetFilePath), and the target holds all ten pages. The converters have no parameter through which the range could arrive, so the cause is simply that the values stop in Main.

The first design question is what a page means for each source type. A Word document has pages only once it is laid out, a presentation has slides, and a workbook has sheets that may each spread over several printed pages. The one definition that fits all three is a page of the PDF that comes out. It is also what a user sees when choosing numbers from an earlier full conversion, so I count pages there.

The second question is where to cut. Each Office library probably has its own way to export a subset, and Word's SaveAs2 route would need yet another. DocxToPDF makes that awkward: it tries convertUseOffice first and falls back to Aspose.Words, so a native approach would need the same range expressed twice and kept in agreement. Whether the user gets pages 2 and 3 should not hinge on whether Office is installed on the machine.

So I convert the whole source first and trim the result with SelectPageFromPdfDocument, which the header already names as the tool's way of cutting a range. One shared helper, SavePdfPageRange, does this for all three commands. It takes the final path, the two indexes and a delegate that writes a complete PDF to whatever path it is handed. Each converter keeps its own load and save code inside that delegate.

The price is that a short range out of a long document still costs a full conversion plus one more load and save. I accept that. Pagination needs the full layout in Word and Excel anyway, and consistent behaviour across the two Word routes matters more to me than saving part of the export for slides.

When no range is given the helper must stay out of the way. Main's defaults are start 1 and end -1, and for exactly that pair SavePdfPageRange calls the delegate with desFilePath and returns. The libraries then write straight to the target as they do now, with no second pass through Aspose.Pdf that could alter the file.

For any other range, the complete PDF goes to a uniquely named file in the temp folder. I prefer that to writing the target and then rewriting it in place, because the document being trimmed may still hold its source file open while saving. It also means that a conversion which throws never touches the target path, so a failed ranged run does not leave a full-length PDF there that could pass for the requested pages.

The temporary file has to disappear on both success and failure, hence the finally block. The Document sits in a using statement so that it is disposed before the deletion is attempted. File.Delete does nothing when the file was never created, which covers a source that fails to load. I swallow an IOException from the deletion, because a lingering lock on a temp file should neither turn a finished conversion into an error nor hide the real exception from a failed one.

Working the first example through the new code: start 2 and end 3 do not match the default pair, so the ten-page PDF lands in the temp folder, SelectPageFromPdfDocument cuts it down, and the target holds the original pages 2 and 3. For a twelve-slide deck that exports one page per slide, PPTXToPDF with start 5 and no end passes 5 and -1. Today that gives twelve pages; afterwards it gives eight, slides 5 to 12.

A range that lies outside the converted PDF needs a rule, and I do not want a new one. By handing both indexes to SelectPageFromPdfDocument unchanged, the Office commands get whatever the PDF conversions already do in that case. That probably means the document is kept whole, which should be checked when writing the tests. Changing that policy would affect the other commands too, and belongs in separate work.

For the signatures, I add the indexes after the two paths, in the order EPubToPDF uses, and give them the defaults 1 and -1. Any code that calls these public helpers with two paths still compiles and takes the direct route. In Main the three dispatch calls now pass both values, which is the only place where behaviour changes for someone using the command line. A script that passes page numbers to these commands today, and relies on their being ignored, will get fewer pages; that is the point of the request.

Several comments become false and have to follow. The header says the Office commands ignore the range, the summaries of PPTXToPDF and XLSXToPDF each say that no page range applies, and the note above the dispatch says the range reaches only the conversions from PDF and EPubToPDF. I reword all of them, and the Excel summary says outright that the numbers are PDF pages and not worksheets, since that is the easiest misreading.

Tests should pin the page count and the content of the surviving pages for each of the three commands, with a closed range, with a start only, and with start 1 plus an explicit end, which takes the trimming route even though its start is the default. A run without a range should still produce every page. A two-sheet workbook where the first sheet spans two pages is a good case, because asking for page 2 must return the rest of the first sheet. Finally, a source that cannot be loaded, run with a range, should leave an existing target file as it was and no new PDF in the temp folder.

@@ -4,8 +4,9 @@
  * strips watermarks. Main reads the command, source path and target path, plus optional
  * page-range, level or opacity arguments, validates them and calls one static helper per command.
  * Each conversion from PDF, and EPubToPDF, first loads an Aspose.Pdf Document and trims it in
- * memory with SelectPageFromPdfDocument before saving, while the Office-to-PDF commands ignore the
- * range. Helpers throw on failure, and Main turns any exception into an "Error:" line and exit
+ * memory with SelectPageFromPdfDocument before saving. The Office-to-PDF commands convert the whole
+ * source first and then trim the resulting PDF the same way, through SavePdfPageRange.
+ * Helpers throw on failure, and Main turns any exception into an "Error:" line and exit
  * code -1, returning 0 on success.
  */
 using System;
@@ -82,6 +83,52 @@
                 // times drops the leading pages. Continuing the example, start 3 deletes twice and
                 // original pages 3..7 remain as pages 1..5.
                 document.Pages.Delete(1);
+            }
+        }
+        /// <summary>
+        /// Runs a conversion to PDF and leaves only the requested pages in desFilePath. Page
+        /// numbers count the pages of the converted PDF, not slides or worksheets of the source.
+        /// </summary>
+        /// <param name="desFilePath">pdf文件目的路径</param>
+        /// <param name="nStartIndex">first page to keep, 1-based</param>
+        /// <param name="nEndIndex">last page to keep, or -1 for the last page of the PDF</param>
+        /// <param name="convert">writes the complete PDF to the path it is given</param>
+        public static void SavePdfPageRange(string desFilePath, int nStartIndex, int nEndIndex, Action<string> convert)
+        {
+            // The defaults ask for every page, so the converter writes the target directly and
+            // its output is not loaded and saved a second time.
+            if (nStartIndex == 1 && nEndIndex == -1)
+            {
+                convert(desFilePath);
+                return;
+            }
+
+            // The complete PDF goes to a temporary file, so the target is never read and written
+            // at once, and a failed conversion does not leave untrimmed output there.
+            string tmpFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                convert(tmpFilePath);
+
+                // Disposing the document releases the temporary file before it is deleted.
+                using (Document document = new Document(tmpFilePath, ""))
+                {
+                    SelectPageFromPdfDocument(document, nStartIndex, nEndIndex);
+                    document.Save(desFilePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing when the conversion failed before creating the file.
+                    File.Delete(tmpFilePath);
+                }
+                catch (IOException)
+                {
+                    // A locked temporary file must not fail a finished conversion or hide the
+                    // exception of a failed one.
+                }
             }
         }
         /// <summary>
@@ -296,42 +343,57 @@
             return true;
         }
 
-        public static void DocxToPDF(string srcFilePath, string desFilePath)
-        {
-            // Office is tried first. Aspose.Words converts only when convertUseOffice returns
-            // false, and an exception from that fallback reaches Main.
-            if (!convertUseOffice(srcFilePath, desFilePath))
-            {
-                Aspose.Words.Document doc = new Aspose.Words.Document(srcFilePath);
-                doc.Save(desFilePath, Aspose.Words.SaveFormat.Pdf);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Loads the presentation and saves all of its slides as PDF. No page range applies to this
-        /// command.
-        /// </summary>
-        public static void PPTXToPDF(string srcFilePath, string desFilePath)
-        {
-            //加载演示文稿
-            Aspose.Slides.Presentation presentation = new Aspose.Slides.Presentation(srcFilePath);
-
-            //保存为PDF文档
-            presentation.Save(desFilePath, Aspose.Slides.Export.SaveFormat.Pdf);
-        }
-
-        /// <summary>
-        /// Loads the workbook and saves it as PDF. No page range applies to this command.
-        /// </summary>
-        public static void XLSXToPDF(string srcFilePath, string desFilePath)
-        {
-            //加载Excel工作簿
-            Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(srcFilePath);
-
-            //保存为PDF文档
-            workbook.Save(desFilePath, Aspose.Cells.SaveFormat.Pdf);
+        /// <summary>
+        /// Converts the Word document to PDF and keeps the requested pages. The defaults keep all
+        /// of them.
+        /// </summary>
+        public static void DocxToPDF(string srcFilePath, string desFilePath, int nStartIndex = 1, int nEndIndex = -1)
+        {
+            SavePdfPageRange(desFilePath, nStartIndex, nEndIndex, pdfFilePath =>
+            {
+                // Office is tried first. Aspose.Words converts only when convertUseOffice returns
+                // false, and an exception from that fallback reaches Main. The range is applied
+                // afterwards, so both routes select the same way.
+                if (!convertUseOffice(srcFilePath, pdfFilePath))
+                {
+                    Aspose.Words.Document doc = new Aspose.Words.Document(srcFilePath);
+                    doc.Save(pdfFilePath, Aspose.Words.SaveFormat.Pdf);
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Loads the presentation, saves it as PDF and keeps the requested pages. The defaults keep
+        /// all of them.
+        /// </summary>
+        public static void PPTXToPDF(string srcFilePath, string desFilePath, int nStartIndex = 1, int nEndIndex = -1)
+        {
+            SavePdfPageRange(desFilePath, nStartIndex, nEndIndex, pdfFilePath =>
+            {
+                //加载演示文稿
+                Aspose.Slides.Presentation presentation = new Aspose.Slides.Presentation(srcFilePath);
+
+                //保存为PDF文档
+                presentation.Save(pdfFilePath, Aspose.Slides.Export.SaveFormat.Pdf);
+            });
+        }
+
+        /// <summary>
+        /// Loads the workbook, saves it as PDF and keeps the requested pages. The numbers are pages
+        /// of the PDF, not worksheets, since one sheet can fill several pages. The defaults keep
+        /// all of them.
+        /// </summary>
+        public static void XLSXToPDF(string srcFilePath, string desFilePath, int nStartIndex = 1, int nEndIndex = -1)
+        {
+            SavePdfPageRange(desFilePath, nStartIndex, nEndIndex, pdfFilePath =>
+            {
+                //加载Excel工作簿
+                Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(srcFilePath);
+
+                //保存为PDF文档
+                workbook.Save(pdfFilePath, Aspose.Cells.SaveFormat.Pdf);
+            });
         }
 
         /// <summary>
@@ -738,8 +800,9 @@
                         return -1;
                     }
 
-                    // Command names are compared case-sensitively, and the page range reaches only
-                    // the conversions from PDF and EPubToPDF.
+                    // Command names are compared case-sensitively, and the page range reaches every
+                    // conversion. For the Office-to-PDF commands it counts pages of the converted
+                    // PDF. RemoveWaterMark takes no range.
                     if (cmds == "PDFToDOCX")
                     {
                         PDFToDOCX(srcFile, nStartIndex, nEndIndex, targetFilePath, true);
@@ -770,15 +833,15 @@
                     }
                     else if (cmds == "DocxToPDF")
                     {
-                        DocxToPDF(srcFile, targetFilePath);
+                        DocxToPDF(srcFile, targetFilePath, nStartIndex, nEndIndex);
                     }
                     else if (cmds == "PPTXToPDF")
                     {
-                        PPTXToPDF(srcFile, targetFilePath);
+                        PPTXToPDF(srcFile, targetFilePath, nStartIndex, nEndIndex);
                     }
                     else if (cmds == "XLSXToPDF")
                     {
-                        XLSXToPDF(srcFile, targetFilePath);
+                        XLSXToPDF(srcFile, targetFilePath, nStartIndex, nEndIndex);
                     }
                     else if (cmds == "RemoveWaterMark")
                     {
